Localized message texts are lost too easily. If an entry carries a translation key whose value is missing or blank, the player gets nothing, although the plain text is right there. A regional language such as pt-BR never reaches a translation stored for pt, and lower-casing the language follows the device culture, so ID or IT can miss its key on a Turkish device. GetLocalizedText should use the closest translation that has content, then the plain text, and return an empty string, never null, when there is neither. Languages with a filled-in translation must keep giving the same text.

GetLocalizedText picks one property by its JSON key and trusts it completely. It lower-cases the language, looks for a key equal to "text_" plus that suffix or "text" plus that suffix, and if such a property exists its value is the result, whatever it holds. The plain text is used only when no property has the key. So the decision rests on whether the class declares the property, not on whether the message that arrived contains a translation.

That distinction matters because these objects are filled from JSON. A MessageEntry always has the property behind text_ru, as the present comment about TextRu says, even when the payload leaves the key out. Take a MessageEntry with language RU, Text "Hello" and TextRu null. Today the suffix is ru, the property is found, and null comes back while "Hello" is ignored. With TextRu set to an empty string the result is an empty string. After the change both cases give "Hello", because a blank translation no longer counts as one.

The second gap is the exact match on the suffix. For an object with the keys text_pt holding "Olá" and text holding "Hello", the language pt-BR becomes pt-br today, neither text_pt-br nor textpt-br exists, and the answer is "Hello". I want the parent language tried before giving up. The new order for pt-BR is pt-br, then pt_br, then pt, so the same object gives "Olá". The underscore form is there because an underscore is the separator already used in text_ru, and a regional key would plausibly be written text_pt_br. The raw hyphen form stays first, so a key that matches today still has priority.

The third problem is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. ID then turns into ıd and IT into ıt, and a key such as text_id is not found. A language code is an identifier, not prose, so ToLowerInvariant is the right call. For codes without that letter nothing differs, and RU still becomes ru on any device.

I considered only swapping the final conditional for a check on a blank value, which would settle the first case alone. The regional case needs several suffixes in order, and the blank check has to apply to each of them: if text_pt_br exists but is empty, text_pt should still be tried before the plain text. One mechanism covers both, so I split the work into LanguageSuffixes, which produces the candidates from most to least specific, and ReadTranslation, which returns a usable text for one candidate or null. The method itself then reads as first usable translation, else plain text, else empty.

Another option is to make the callers choose a supported language before they ask. The messages view calls GetLocalizedText with only the object, both for the first message and for each release note, and relies on the current locale. Putting the fallback there would duplicate it and would need knowledge of which keys each entry type has. The reflection code already has that knowledge, so the rule belongs here, and the signature does not have to move.

There are some edges in the suffix generation. Longer tags are shortened step by step: zh-Hant-TW gives zh-hant-tw, zh_hant_tw, zh_hant and zh. The loop stops when no underscore is left or when the only one is at the start, so it never yields an empty parent. An empty language string still produces one empty suffix, which matches the key text just as the present comparison does. Falling back from a regional variant to its parent can give a slightly different dialect, but that is closer to what the reader wants than the default text.

Inside ReadTranslation both key spellings are kept, and properties are examined in the same order as jsonProperties. If an object had both spellings and the first were blank, the second would be used. Whitespace counts as blank for translations. The plain text is not judged that way: it is returned as it stands, and only null is turned into an empty string. That last step is a visible difference, since today a null plain text comes back as null. An empty result already stands for a null object, so one meaning for "nothing to show" is easier on callers that assign the value to a label.

The cost is a few more attribute lookups for regional tags. The sequence is lazy, so a plain code like RU with a filled translation stops after its single suffix. These texts are probably fetched only when a message view is drawn, so I see no reason for anything more elaborate.

Tests should pin the order and not just the outcomes. RU with a filled TextRu returns it; RU with a null, empty or whitespace TextRu returns Text; pt-BR prefers a filled text_pt_br over text_pt, and uses text_pt when the regional one is blank or absent. An object with no usable text at all returns an empty string. One more case should set the current culture to tr-TR and ask for ID on an object with text_id, because that failure never shows under an English culture.

@@ -2,7 +2,8 @@
  * Wraps the messages and release notes read from JSON and answers questions about them: which
  * enabled message to show, whether any message flags an update, a hash of the note texts, and the
  * localized text of an entry. GetLocalizedText works on any object by reflection over its
- * JsonProperty names.
+ * JsonProperty names, going from the most specific language key that has content down to the
+ * plain text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,28 @@
             return result;
         }
 
+        private static IEnumerable<string> LanguageSuffixes(string language)
+        {
+            // The invariant culture gives the same suffix on every device; Turkish rules would
+            // turn the I of ID into a dotless letter, which does not match the key text_id.
+            var suffix = language.ToLowerInvariant();
+            yield return suffix;
+
+            // pt-BR gives pt-br, pt_br and then pt, so a regional language reaches the key of its
+            // parent language when it has no text of its own.
+            var parent = suffix.Replace('-', '_');
+            if (parent != suffix)
+            {
+                yield return parent;
+            }
+
+            for (var end = parent.LastIndexOf('_'); end > 0; end = parent.LastIndexOf('_'))
+            {
+                parent = parent.Substring(0, end);
+                yield return parent;
+            }
+        }
+
         public static string GetLocalizedText(object textObject, string language = null)
         {
             if (textObject == null)
@@ -64,32 +87,42 @@
                 return string.Empty;
             }
 
-            // With language RU the suffix is ru, which matches the key text_ru, so a MessageEntry
-            // returns TextRu.
-            var suffix = language != null ? language.ToLower() : Locale.CurrentLocale().ToLower();
+            // With language RU the only suffix is ru, which matches the key text_ru, so a
+            // MessageEntry returns TextRu unless that text is blank.
+            var suffixes = LanguageSuffixes(language ?? Locale.CurrentLocale());
             var type = textObject.GetType();
             var properties = type.GetProperties();
             var jsonProperties = properties.Where(p => p.IsDefined(typeof(JsonPropertyAttribute), false)).ToList();
-            var localizedTextProperty = jsonProperties.FirstOrDefault(p =>
-            {
-                var attr = p.GetCustomAttribute<JsonPropertyAttribute>(false);
-                return attr.PropertyName == "text_" + suffix || attr.PropertyName == "text" + suffix;
-            });
+            // The first suffix with a usable translation wins.
+            var localizedText = suffixes
+                .Select(suffix => ReadTranslation(textObject, jsonProperties, suffix))
+                .FirstOrDefault(text => text != null);
             var regularTextProperty = jsonProperties.FirstOrDefault(p =>
             {
                 var attr = p.GetCustomAttribute<JsonPropertyAttribute>(false);
                 return attr.PropertyName == "text";
             });
-            // Without a localized key the plain text value is used, and without either key the
-            // result is empty.
+            // Without a usable translation the plain text value is used, and without a plain text
+            // either the result is empty.
             var regularText = regularTextProperty != null
                 ? regularTextProperty.GetValue(textObject, null) as string
                 : string.Empty;
-            var localizedText = localizedTextProperty != null
-                ? localizedTextProperty.GetValue(textObject, null) as string
-                : regularText;
+            return localizedText ?? regularText ?? string.Empty;
+        }
 
-            return localizedText;
+        [CanBeNull]
+        private static string ReadTranslation(object textObject, IEnumerable<PropertyInfo> jsonProperties, string suffix)
+        {
+            // A blank value counts as no translation and gives null, so the caller can go on to
+            // the next suffix.
+            return jsonProperties
+                .Where(p =>
+                {
+                    var attr = p.GetCustomAttribute<JsonPropertyAttribute>(false);
+                    return attr.PropertyName == "text_" + suffix || attr.PropertyName == "text" + suffix;
+                })
+                .Select(p => p.GetValue(textObject, null) as string)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
         }
     }
 }
